Children made from a prefab through CreateChild, and so also through LoadChild, first appear at the scene root and are only moved under the parent afterwards. Their Awake and OnEnable calls run before the move, so scripts on the prefab find no parent. Under an inactive parent, a new child is woken and enabled once and then disabled right away. Instances should be created directly under the parent. Their start-up callbacks should then see the real hierarchy and should not fire while the parent is inactive. The final local position, rotation and scale must stay as they are today.

Today the Transform overload of CreateChild calls GameObject.Instantiate(prefab) with no parent. Then it hands the new transform to AddChild, which calls SetParent(parent, false). Unity runs Awake and, for an active object, OnEnable inside Instantiate itself. At that moment the instance is a root object in the active scene. Every callback a prefab script has during creation therefore sees transform.parent as null. Any code that looks up components on its ancestors at that point fails. The GameObject overload of CreateChild and both LoadChild overloads forward to this method, so all of them share the flaw.

The inactive-parent case is worse. An object at the root is active in the hierarchy if the prefab itself is active, so Awake and OnEnable fire and coroutines may start. Right after that, SetParent moves the object under an inactive parent, and OnDisable fires. The caller asked for an object inside a disabled part of the hierarchy. It gets one that has already run its start-up once, in the wrong place.

Take a prefab with local position (1,0,0) and a parent at world position (5,0,0) that is inactive. Under the present lines, the instance is born at world (1,0,0) with no parent. Awake and OnEnable run, then the move gives local (1,0,0) and world (6,0,0), and OnDisable follows. Under the new lines, the instance is created already parented, so its local position is (1,0,0) and its world position is (6,0,0). Awake does not run until the parent becomes active. With an active parent, both versions end at local (1,0,0). The only change is that Awake and OnEnable now see the parent.

The fix is to let Unity build the instance in place with the Instantiate overload that takes a parent Transform and an instantiateInWorldSpace flag. I pass false. Unity then keeps the prefab's local position, rotation and scale, read relative to the parent. That is exactly the pose the current SetParent(parent, false) produces, so the final transform does not change for any input. The method returns newObject.transform, which is the same object AddChild returns now.

One alternative the code suggests is to keep the AddChild route and deactivate the prefab, or the instance, around the move. That would change the prefab asset or need extra state handling, and it still leaves a brief root-level object. Another would be to call SetParent with true. That would keep the world pose instead and change where every child ends up. Instantiating under the parent is the direct and documented way, and it needs nothing outside UnityEngine, which the file already uses.

Because CreateChild no longer goes through AddChild, the file header is now false. It says LoadChild chains to CreateChild to AddChild and that every child-making path ends in one SetParent call. I rewrite that sentence. I also add a line to the comment in AddChild, saying it is for objects that already exist and that CreateChild builds its instance in place. Neither public signature changes. The argument checks stay as they are, and so does the null result on a null parent or prefab. LoadChild still passes a null prefab from an unknown path into CreateChild and gets null back, so the null check in the GameObject LoadChild stays correct.

Some edge cases. A parent in an additively loaded scene now receives the instance directly in its own scene, not in the active scene first. That matches where the object ended up before. The "(Clone)" suffix on the name stays, since both forms of Instantiate add it. A destroyed parent is still caught by Unity's overloaded == null check before Instantiate is reached.

A play-mode test should pin this down. It uses a prefab whose script records transform.parent in Awake and counts OnEnable and OnDisable calls. With an active parent, Awake should record the parent. With an inactive parent, Awake should not have run and both counts should be zero, until the parent is activated. A second test should check that localPosition, localRotation and localScale of the child equal the prefab's values under a moved, rotated and scaled parent. That shows the pose still matches what SetParent(parent, false) produced.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that attach objects as children in the Unity hierarchy: an existing object, a
  * new instance of a prefab, or a prefab loaded from Resources by path. The GameObject overloads
- * check their arguments and forward to the Transform overloads. Those chain LoadChild to
- * CreateChild to AddChild, so each child-making path ends in a single SetParent call. The child
- * methods return null on a null or empty argument instead of throwing.
+ * check their arguments and forward to the Transform overloads. LoadChild chains to CreateChild,
+ * which instantiates the prefab directly under its parent, so a new child never exists at the
+ * scene root and its Awake and OnEnable see the real hierarchy. AddChild moves an object that
+ * already exists with a single SetParent call. The child methods return null on a null or empty
+ * argument instead of throwing.
  */
 using UnityEngine;
 
@@ -65,6 +67,8 @@
                 return null;
             }
 
+            // This is for objects that already exist. CreateChild does not come through here;
+            // it builds its instance under the parent so it is never woken at the scene root.
             // With worldPositionStays false, the child keeps its local position, rotation and
             // scale, now read relative to the new parent; true would have Unity change them to
             // hold the old world pose.
@@ -82,8 +86,14 @@
             {
                 return null;
             }
-            GameObject newObject = GameObject.Instantiate(prefab);
-            return parent.AddChild(newObject.transform);
+            // Instantiate directly under the parent instead of creating the object at the scene
+            // root and moving it afterwards. Awake and OnEnable run inside Instantiate, so a
+            // root-level instance would see no parent in them, and under an inactive parent it
+            // would wake up and enable once and then be disabled by the move. Passing false for
+            // instantiateInWorldSpace keeps the prefab's local position, rotation and scale,
+            // read relative to the parent, just as AddChild does.
+            GameObject newObject = GameObject.Instantiate(prefab, parent, false);
+            return newObject.transform;
         }
 
         //===========================================
